A safe operating area point can only be filled in one value at a time, separately for the linear and the logarithmic scale. Callers therefore repeat four assignments, and a swapped current minimum and maximum is passed on unnoticed. Let callers set a scale's voltage, current and current limits in one call, rejecting a minimum above the maximum before anything is written. Individual properties must keep working unchanged.

Each value of the point is its own property, and each setter hands its value directly to Core.SetAttributeDouble with a fixed id: LinearCurrentMax goes to 1061L, LogarithmicVoltage to 1062L, LogarithmicCurrentMax to 1065L. That is fine for adjusting one number, but a point on one scale only makes sense as a set of four. The setters see one value each, so LinearCurrentMax has no way to notice that it contradicts the minimum, and nothing in these accessors compares the two.

I want one method per scale, ConfigureLinear and ConfigureLogarithmic, each taking voltage, current, currentMin and currentMax. Two methods suit the class better than one with a scale argument, because the properties are already split by name. Each method assigns through the existing properties, so the attribute ids stay in one place. I considered putting the limit check into the setters instead, but that would break callers who move both limits in sequence and pass briefly through an inverted pair, and it would need an extra read on each write. Only a call that receives both limits together can judge them fairly.

Take a linear point with a minimum of 5 and a maximum of 2. Today, assigning 2 to LinearCurrentMax calls SetAttributeDouble with 1061L and 2, whatever the minimum is. With ConfigureLinear(10, 3, 5, 2) the shared check throws an ArgumentException first, and none of the four values is written. With ConfigureLinear(10, 3, 2, 5) the voltage, current, minimum and maximum are written in that order, and 1061L receives 5.

The check rejects only a minimum strictly greater than the maximum. Equal limits pass, and so do negative ones, which are ordinary on a logarithmic scale: -2 and 1 are fine. A NaN limit also passes, since the comparison is false, and reaches Core just as it does through a property. I do not test whether the current lies between the limits, because nothing here says that it must. The call is not a transaction either: if Core throws halfway, the earlier values stay written, as they would with separate assignments. Whether an instrument objects to the intermediate states still has to be checked, but the order is no worse than setting the properties in turn.

The existing accessors and the constructor stay as they are, so the owning area, which creates one point with itself and Core and reuses it, is unaffected. The methods sit on the public class only. The interface is probably declared in a separate file, and extending it would be a separate step, so code holding the interface type needs a cast to reach them for now. A test should pin down the four ids and values for each scale, that one scale's call leaves the other's ids alone, that equal limits are accepted, and that inverted limits throw with no write at all.

@@ -35,6 +35,17 @@
             get { return Core.GetAttributeDouble(this, 1061L); }
             set { Core.SetAttributeDouble(this, 1061L, value); }
         }
+        /// <summary>
+        /// Sets all four linear values of the point, in the order of the parameters. A currentMin
+        /// above currentMax is rejected before anything is written.
+        /// </summary>
+        public void ConfigureLinear(double voltage, double current, double currentMin, double currentMax) {
+            CheckCurrentLimits(currentMin, currentMax);
+            LinearVoltage = voltage;
+            LinearCurrent = current;
+            LinearCurrentMin = currentMin;
+            LinearCurrentMax = currentMax;
+        }
         public double LogarithmicVoltage {
             get { return Core.GetAttributeDouble(this, 1062L); }
             set { Core.SetAttributeDouble(this, 1062L, value); }
@@ -50,6 +61,22 @@
         public double LogarithmicCurrentMax {
             get { return Core.GetAttributeDouble(this, 1065L); }
             set { Core.SetAttributeDouble(this, 1065L, value); }
+        }
+        /// <summary>
+        /// Sets all four logarithmic values of the point, in the order of the parameters. A
+        /// currentMin above currentMax is rejected before anything is written.
+        /// </summary>
+        public void ConfigureLogarithmic(double voltage, double current, double currentMin, double currentMax) {
+            CheckCurrentLimits(currentMin, currentMax);
+            LogarithmicVoltage = voltage;
+            LogarithmicCurrent = current;
+            LogarithmicCurrentMin = currentMin;
+            LogarithmicCurrentMax = currentMax;
+        }
+        private static void CheckCurrentLimits(double currentMin, double currentMax) {
+            if (currentMin > currentMax) {
+                throw new System.ArgumentException("The current minimum must not be greater than the current maximum.", "currentMin");
+            }
         }
         #region --IVI interface members--
         public string RepCapName { get; set; }
